The printed Ashtakoot table closes with a footer giving the maximum, 36, and the total the couple scored, and nothing after that. A reader has to work out how good the total is, and has to run down the rows to count how many carry a dosha mark. Those are the two things people look for first on a matching page. The footer should also show how many factors are marked, and the total as a whole percentage of the maximum, in their own ruled cells. A total that is not a number should leave the percentage blank and not stop the page from printing.

The footer of this table is thin. It writes a literal "36" in column 3, then places totalScore in the next cell, and straight after that the code creates the Border that wraps the table. No further footer cell is built between the total and the border, so whatever lies to the right of the total prints empty. The page gives two raw numbers and leaves the reader to relate them.

The second gap is the dosha mark. In the factor loop, the else branch sets mark to yesNoNames[0] for a flagged row, and that text then goes into the row's own cell. Nothing is remembered once the row is done. By the time the footer is built, the number of flagged rows is lost, even though the loop has just visited every one of them.

I want the footer to carry both summaries. The dosha count belongs under the column of marks, which by the layout is column 5, and the percentage takes the remaining cell, column 6. The count then reads as a column total in the same way the score does. The percentage sits under a column of words, which is slightly less natural, but it is the only free cell beside the total and needs no change to the table's shape.

For the count, I increment a local doshaCount in the same else branch that picks the mark. The alternative is to walk doshaFlags again at the footer with its own test. That would state the rule for a flagged row twice, and the two could drift apart, leaving a count that disagrees with the marks printed above it. Counting where the mark is chosen makes the two agree by construction, whatever the flag contains.

For the percentage I need the maximum as a number, and today it exists in this footer only as the text "36". I make it a local constant, maxTotal, and print the column 3 cell from it, so the figure shown and the figure divided by cannot differ. An integer 36 converted with ToString gives the same two characters as before, so that cell prints as it does now. A class-level constant is possible, but this is a partial class and only this builder needs the value, so I keep it local.

The other question is what to do with totalScore, which arrives as a string. The present footer only displays it, so it cannot fail here on odd content. If I called Convert.ToDouble, text that is not a number would throw and take the whole table with it, which is too high a price for an extra cell. I use double.TryParse and return an empty string when it fails. The total itself is still shown untouched, and only the percentage goes blank.

Take a total of "18" with two flagged rows. Under the present lines the footer shows 36, then 18, and ends. Under the new ones it shows 36, 18, 2 and 50%. With a total of "25.5" and no flagged rows, the present footer shows 36 and 25.5; the new one adds 0 and 71%, because 25.5 times 100 over 36 is about 70.83. I print a plain 0 when nothing is flagged, since an empty cell could be read as a missing result.

Rounding deserves a decision. A whole percentage is enough for a printed page, and a decimal would suggest a precision the scoring does not have. Math.Round without a mode rounds halves to the even neighbour, so a total of 4.5, which is exactly 12.5 percent, would print 12%. Most people checking by hand expect 13%, so I pass MidpointRounding.AwayFromZero. If scores move in half points, which I think is likely, no total below 36 rounds up to 100%: 35.5 gives 99%.

Culture is the remaining risk. The simple TryParse overload reads text in the current culture, which is probably how the bar graph builder converts the same total, so table and graph should interpret it alike. It rests on the calculation also writing the total in the current culture, and that still has to be checked. If it wrote a full stop on a machine where that is the grouping character, "25.5" would be read as 255 and the percentage would be nonsense.

The rules need one small adjustment. The call to AddVerticalRulesAt for the footer row passes columns 0, 2, 3 and 4, which probably means a line on the far side of each of those columns. That suits a footer whose last two cells are blank and can run together. Now that columns 5 and 6 hold separate figures, I add 5 to the list so a line divides them. The helper's exact meaning of those numbers should be confirmed on a printed page.

Both new cells use CellFontSize, TextFamily25, the TextStyle01 weight and style, and ThemeColor25, so they read as footer figures. The count is centred. The percentage is right-aligned with the BorderPadRight inset, to line up with what I take to be the right-aligned text above it. The strings are short, so I expect no trouble with width. No language resource is needed either, as a digit and a percent sign carry over without translation.

The formatting goes into a small private static method, FormatMatchPercent, because it is the only part with real logic and it can be exercised without building a page. A test should pin 18 out of 36 as "50%", 25.5 as "71%" under a culture with a full stop as decimal mark, 4.5 as "13%", 0 as "0%", 36 as "100%", and non-numeric or null text as empty. A layout check should confirm that the count equals the number of rows printing yesNoNames[0], including the case of none, and that column 3 of the footer still reads 36.

@@ -61,6 +61,11 @@
 			string[] doshaFlags = null, scores = null;
 			string totalScore = null;
 			string mark = "";
+			// The highest total the eight factors can reach. The footer prints it and measures the
+			// percentage against it.
+			const int maxTotal = 36;
+			// Number of factor rows that print a dosha mark, shown in the footer.
+			int doshaCount = 0;
 			string maleText = "";
 			string femaleText = "";
 			int row;
@@ -327,6 +332,8 @@
 				else
 				{
 					mark = yesNoNames[0];
+					// Counted where the mark is chosen, so the footer always agrees with the rows.
+					doshaCount++;
 				}
 				text = new TextBlock();
 				text.FontSize = SmallFontSize2;
@@ -398,8 +405,9 @@
 			text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 			text.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor25);
 			// The footer puts a fixed "36" in column 3, under the per-row SignAbbreviations
-			// column. It is not computed from the scores.
-			text.Text = "36";
+			// column. It is not computed from the scores, but the percentage in column 6 is
+			// measured against the same maxTotal.
+			text.Text = maxTotal.ToString();
 			table.Children.Add(text);
 			//
 			text = new TextBlock();
@@ -415,6 +423,37 @@
 			// Column 4 of the footer shows totalScore exactly as CallAshtakootChartCalc returned
 			// it, aligned under the per-row scores.
 			text.Text = totalScore;
+			table.Children.Add(text);
+			//
+			// Column 5 of the footer counts the rows above that print yesNoNames[0]. It prints 0
+			// when no row is flagged, so the cell is never left empty.
+			text = new TextBlock();
+			text.FontSize = CellFontSize;
+			text.FontFamily = Fonts.TextFamily25;
+			text.FontWeight = GetFontWeight(Fonts.TextStyle01);
+			text.FontStyle = GetFontStyle(Fonts.TextStyle01);
+			Grid.SetRow(text, row);
+			Grid.SetColumn(text, 5);
+			text.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+			text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+			text.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor25);
+			text.Text = doshaCount.ToString();
+			table.Children.Add(text);
+			//
+			// Column 6 of the footer gives the total as a percentage of maxTotal, right-aligned
+			// like the rest of that column.
+			text = new TextBlock();
+			text.FontSize = CellFontSize;
+			text.FontFamily = Fonts.TextFamily25;
+			text.FontWeight = GetFontWeight(Fonts.TextStyle01);
+			text.FontStyle = GetFontStyle(Fonts.TextStyle01);
+			Grid.SetRow(text, row);
+			Grid.SetColumn(text, 6);
+			text.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+			text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+			text.Margin = new Thickness(0, 0, BorderPadRight, 0);
+			text.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor25);
+			text.Text = FormatMatchPercent(totalScore, maxTotal);
 			table.Children.Add(text);
 			//
 			Border border = new Border();
@@ -433,12 +472,28 @@
 			int[] ruleRows = { 1, 2, row - 1 };
 			AddRowRules(ref table, ruleRows, lastColumn + 1, 3);
 			AddRangeRowRules(ref table, 3, lastColumn + 1, row - 1);
-			AddVerticalRulesAt(ref table, row, new int[] { 0, 2, 3, 4 }, 1);
+			// The footer leaves out column 1, because its label area has no separate cells there.
+			AddVerticalRulesAt(ref table, row, new int[] { 0, 2, 3, 4, 5 }, 1);
 			//
 			border.Child = table;
 			viewbox.Child = border;
 			container.Children.Add(viewbox);
 			Page.Children.Add(container);
+		}
+		//
+		/// <summary>
+		/// Gives the matching total as a whole percentage of the maximum, for example "50%" for a
+		/// total of 18 out of 36. The result is empty when the total is not a number.
+		/// </summary>
+		private static string FormatMatchPercent(string totalScore, int maxTotal)
+		{
+			double total;
+			// The text is read in the current culture, as Convert.ToDouble does for the bar graph.
+			// A total that cannot be read only blanks this cell and does not stop the page.
+			if (double.TryParse(totalScore, out total) == false) { return string.Empty; }
+			// Halves round up, so a total of 4.5 out of 36 (12.5 percent) prints as 13%.
+			double percent = Math.Round(total * 100 / maxTotal, MidpointRounding.AwayFromZero);
+			return percent.ToString("0") + "%";
 		}
 		//
 		private void BuildBarGraph2(double left, double right, double top, double bottom, double width, double height)
